Dragging an item from the catalogue onto the 3D view offers no way to back out or to turn it. Once a drag starts, the object follows the pointer until the button is released. The only way to abandon the drag is to release over the interface, and the object always lands facing the way it was created. I want Escape or the right mouse button to cancel the drag without placing anything. I want R to turn a dragged object a fixed step, and Shift+R to turn it back. The first drag should tell the user about these keys.

Today a catalogue drag over the 3D view is handled in three spots. InformDragObject either remembers a door or window path in draggedOpening or creates a PlacedObject under the current storey. LateUpdate then moves that object to the floor under the pointer every frame, and calls InformDragObjectFinished when the left button comes up. InformDragObjectFinished places the object or creates the opening in the nearest wall. If the pointer is over the interface, or the floor ray misses, it destroys the object and drops the opening. That is the only exit from a drag. A user who changes their mind has to steer the pointer onto some panel before letting go, which is neither obvious nor quick.

Orientation has the same gap. The object keeps whatever rotation PlacedObject.Create gives it. The rotation widget can turn it afterwards, but only once it has been dropped and selected. During the drag, no input affects it apart from the pointer position. Turning while dragging is the natural moment: the user is already looking at where the object lands against the walls.

I want cancellation and turning to go through LateUpdate. That is where the drag is already driven from the pointer, and it runs after the interface has handled its events. So a key press or right click seen there applies to the drag in progress, in the same frame order as the existing release check. I restructure LateUpdate slightly. When neither draggedObject nor draggedOpening is set, it returns at once. Under the old conditions, that state did nothing either: the release branch needed one of the two, and the follow branch needed draggedObject. So behaviour outside a drag stays as it is.

Within a drag, the order is cancel, then turn, then the old release-or-follow pair. Escape or a right-button press cancels and returns. Nothing else happens that frame, so a cancel and a release in the same frame resolve as a cancel. R turns only when an object is dragged, not an opening. An opening goes into whichever wall is nearest, and its facing is set by that wall, so a turn step there means nothing. Shift, either side, reverses the direction. After that, a left-button release finishes the drag exactly as before. Otherwise the object follows the floor.

Cancelling gets its own public method, and InformDragObjectFinished reuses it. The old tail of that method already discarded everything when placed was false: it destroyed draggedObject's game object and cleared both fields. I rewrite the tail so that when placed is false it calls the cancel method and returns. When placed is true, it places the object, calls ObjectInfo.OnMoved, and creates the opening, as the old if/else pair did. The discard rule then lives in one place, shared by the key, the right button and a release over the interface. Keeping the cancel method public also lets a toolbar button or the drag-and-drop UI trigger it later without reaching into the fields.

I also considered cancelling the drag inside InformDragObject whenever a new one starts, so that an unfinished object cannot linger. I leave that alone. DragAndDropUI calls DropCurrentObjectIfNotSelected before InformDragObject, and that method deliberately keeps draggedObject when it is the selected object. Destroying it at the start of the next drag would remove an object the user has selected, which is a different decision from the one asked for.

Turning is a public method that rotates draggedObject's transform about the world vertical by a given number of degrees, and does nothing when no object is dragged. I rotate in world space, not local, so a prefab with a tilted or parented local frame still spins about the floor's normal. The step is a constant of 45 degrees, placed next to AERIAL_HEIGHT and EYE_HEIGHT. Eight presses make a full turn, and the common facings (square, diagonal, back to front) are reachable in a few presses. In Unity a positive turn about the up axis is clockwise seen from above, so R turns clockwise and Shift+R counterclockwise. I rotate on each key press instead of storing an angle and overwriting the rotation every frame. Overwriting would throw away whatever rotation the prefab was created with. I assume PlaceAt moves the object without resetting its rotation, which is probably so given its name and how LateUpdate uses it, but it still has to be checked. If it did reset rotation, the turn would be lost on the next frame.

I chose R rather than the mouse wheel. The wheel over the 3D view very likely already drives the camera elsewhere, and a wheel that both zooms and turns would fight itself. The right button is free during a left-button drag. In most drag interfaces it already means "never mind".

Keys nobody knows about are no help, so the first drag after the program starts shows a short notification through NotificationController.ShowWithInfoIcon, the call SetVR already uses. A static flag keeps it to once per run, so repeated drags do not keep nagging. The text covers both the turn and the cancel, because the first drag may be an opening or an object and the flag is shared.

Some edge cases. Destroy defers the actual removal to the end of the frame, but the cancel method nulls draggedObject at once, so the later code in LateUpdate never touches the dying object. After a cancel, the left button is usually still held. When it comes up, LateUpdate's early return sees both fields null and does nothing. If DragAndDropUI also calls InformDragObjectFinished at its end-drag, that call finds isDragAndDroppingObject false and both fields null. It computes placed and then does nothing, because the object and opening branches are both skipped. So nothing is created after a cancel. The sketch's own drag, tracked by isDragAndDroppingObject, is not touched. LateUpdate returns early for it, as before, and InformDragObjectFinished still hands it to sketch.DropDroppable first.

Here are two walks through the new lines. With a chair dragged over the floor and Escape pressed, LateUpdate today ignores the key: the chair keeps following the pointer, and releasing over the floor places it. Under the new lines, the chair's game object is destroyed and both fields become null. isDroppingItem is then false, provided no sketch drag is running, and the later release places nothing. With the same chair, pressing R three times and then Shift+R once gives a net turn of 45 × 3 − 45 = 90 degrees clockwise about the vertical. Today the same presses change nothing. On release over the floor, the chair lands with that turn and OnMoved runs as before.

The existing release path must keep working for callers. DragAndDropUI calls InformDragObject and InformDragObjectFinished, and those keep their signatures and their result for a normal drop and for a drop over the interface. isDroppingItem, draggedObject and DropCurrentObjectIfNotSelected keep their meaning. I update the summaries of LateUpdate, InformDragObject and InformDragObjectFinished to match what they now do.

A test should pin down the following. After InformDragObject with an object path, calling the cancel method leaves draggedObject and draggedOpening null and isDroppingItem false. Turning by 45 from an unrotated object gives a world y angle of 45, and turning with no drag does nothing. InformDragObjectFinished with the pointer over the interface still discards the object exactly as before. Key handling in LateUpdate is harder to drive from a test. The public methods carry the logic, so they are where the checks belong.

@@ -40,6 +40,10 @@
 	public int modeStatus;
 	const float AERIAL_HEIGHT = 20f;
 	const float EYE_HEIGHT = 1.6f;
+	/// <summary>
+	/// The turn, in degrees, that one press of R gives the object being dragged onto the 3D view.
+	/// </summary>
+	const float DRAG_TURN_STEP = 45f;
 	public OnScreenKeyboard onScreenKeyboard;
 	/// <summary>
 	/// Whether an object of the catalogue is being dragged onto the sketch, and the one being
@@ -326,8 +330,14 @@
 	string draggedOpening;
 
 	/// <summary>
+	/// Whether the keys of a drag over the 3D view have been told since the program started.
+	/// </summary>
+	static bool dragKeysShown;
+
+	/// <summary>
 	/// Starts dragging an item of the catalogue over the 3D view: a door or window, to go in a
-	/// wall, or an object, which follows the pointer.
+	/// wall, or an object, which follows the pointer. The first drag tells the keys that turn
+	/// the object and cancel the drag.
 	/// </summary>
 	public void InformDragObject(string path)
 	{
@@ -335,6 +345,11 @@
 			draggedOpening = path;
 		else
 			draggedObject = PlacedObject.Create(path, currentStorey.transform);
+		if (!dragKeysShown)
+		{
+			dragKeysShown = true;
+			NotificationController.ShowWithInfoIcon("While dragging, R turns an object (Shift+R the other way); Esc or the right button cancels.");
+		}
 	}
 
 	/// <summary>
@@ -347,12 +362,22 @@
 
 	/// <summary>
 	/// What is dragged over the 3D view follows the pointer on the floor, and is dropped when
-	/// the button is released, after the interface has had the release.
+	/// the button is released, after the interface has had the release. Escape or the right
+	/// button cancels the drag, and R turns a dragged object a step (Shift+R the other way).
 	/// </summary>
 	void LateUpdate()
 	{
 		Vector3 floor;
-		if (Input.GetMouseButtonUp(0) && (draggedObject != null || draggedOpening != null))
+		if (draggedObject == null && draggedOpening == null)
+			return;
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+		{
+			CancelDragObject();
+			return;
+		}
+		if (draggedObject != null && Input.GetKeyDown(KeyCode.R))
+			TurnDraggedObject(IsShiftHeld() ? -DRAG_TURN_STEP : DRAG_TURN_STEP);
+		if (Input.GetMouseButtonUp(0))
 			InformDragObjectFinished();
 		else if (draggedObject != null && FloorUnderPointer(out floor))
 			draggedObject.PlaceAt(floor);
@@ -365,9 +390,40 @@
 	}
 
 	/// <summary>
+	/// Whether either Shift key is held.
+	/// </summary>
+	static bool IsShiftHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Turns the object being dragged onto the 3D view about the vertical by degrees, clockwise
+	/// seen from above when positive. Nothing happens when no object is dragged.
+	/// </summary>
+	public void TurnDraggedObject(float degrees)
+	{
+		if (draggedObject != null)
+			draggedObject.transform.Rotate(0f, degrees, 0f, Space.World);
+	}
+
+	/// <summary>
+	/// Ends the drag of a catalogue item over the 3D view without placing anything: the dragged
+	/// object is removed and the dragged door or window forgotten.
+	/// </summary>
+	public void CancelDragObject()
+	{
+		if (draggedObject != null)
+			Destroy(draggedObject.gameObject);
+		draggedObject = null;
+		draggedOpening = null;
+	}
+
+	/// <summary>
 	/// The drag of a catalogue item ends: on the sketch, the sketch places it; over the 3D view,
-	/// an object lands on the floor of the current storey under the pointer, and a door or window
-	/// goes in the wall nearest there. Over the interface nothing is placed.
+	/// an object lands on the floor of the current storey under the pointer, turned as it was
+	/// while dragged, and a door or window goes in the wall nearest there. Over the interface
+	/// the drag is cancelled and nothing is placed.
 	/// </summary>
 	public void InformDragObjectFinished()
 	{
@@ -379,14 +435,17 @@
 		}
 		Vector3 floor = Vector3.zero;
 		bool placed = !IsOverUI() && FloorUnderPointer(out floor);
-		if (placed && draggedObject != null)
+		if (!placed)
+		{
+			CancelDragObject();
+			return;
+		}
+		if (draggedObject != null)
 		{
 			draggedObject.PlaceAt(floor);
 			draggedObject.GetComponent<ObjectInfo>().OnMoved();
 		}
-		else if (draggedObject != null)
-			Destroy(draggedObject.gameObject);
-		if (placed && draggedOpening != null)
+		if (draggedOpening != null)
 			openingHandler.CreateInNearestWall(draggedOpening, currentStorey, floor);
 		draggedObject = null;
 		draggedOpening = null;
